The three multi-view block enumerators hand whatever cursor they hold to the collection's indexer. Reading Current before the first MoveNext, or after MoveNext has returned false, therefore asks the collection for element -1 or element Count. MoveNext also keeps pushing the cursor past the end. The enumerators should follow the usual IEnumerator contract: a clear InvalidOperationException when not on an element, and an end position that stays put.

Each enumerator keeps the collection and an integer cursor that starts at -1. MoveNext increments the cursor unconditionally and returns whether it is below `m_col.Count`. Current reads `m_col[m_i]` without looking at the cursor. That leaves two loose ends. Current read before the first MoveNext passes -1 to the indexer. Current read after the walk has finished passes Count or more. Whatever the indexer does with those values, a caller cannot tell "you used the enumerator wrong" apart from a failure inside the collection. The doc comment on the view definition enumerator also admits that the cursor keeps rising on further calls after the end.

I want Current to check the cursor against `0` and `m_col.Count` before indexing. When the cursor is outside that range it should throw InvalidOperationException, the exception IEnumerator users expect in that state. MoveNext should advance only while the cursor is below Count, so the end position is sticky. I could have clamped only MoveNext and left Current alone. That would still hand -1 to the indexer before the first call, so the check in Current is the part that matters. I could also have kept a separate "finished" flag, but comparing the cursor to Count already expresses both states without another field. Reset stays as it is, because -1 remains the "before first" position that Current now rejects.

Take a collection with Count 2. Today, Current before any MoveNext indexes at -1. Under the new lines it throws InvalidOperationException. MoveNext returns true (cursor 0), true (cursor 1), then false (cursor 2), exactly as now. A fourth call today moves the cursor to 3 and returns false. Under the new lines the cursor stays at 2 and the call still returns false, and reading Current there throws instead of indexing at 2 or 3. If the collection shrinks to Count 1 after the end, the cursor sits at 2. MoveNext does not increment because 2 is not below 1, it returns false, and Current throws.

All three classes get the same treatment. The view instance enumerator is documented as using the same cursor pattern as the other two, and that stays true only if they change together. The file's header comment says MoveNext advances the cursor and Current reads the indexer at it. Both statements need amending. So does the view definition enumerator's note that the cursor keeps rising. The collections' GetEnumerator methods probably only return these objects. foreach reads Current only after MoveNext returns true, so ordinary loops see no difference.

A test should read Current on a fresh enumerator and expect InvalidOperationException. It should walk a two-element collection and check the true, true, false sequence. It should call MoveNext again past the end and expect false. It should read Current after the end and expect the exception. Finally it should call Reset and check that a second walk yields the same two elements.

@@ -2,8 +2,10 @@
  * Three enumerators walk the multi-view block view definition, attribute reference and view
  * instance collections through the non-generic IEnumerator interface. Each one keeps the
  * collection it was given and an integer cursor. MoveNext advances the cursor and reports whether
- * it is still below the collection's Count. Current reads the collection's indexer at that cursor,
- * and Reset returns the cursor to its start so the collection can be walked again.
+ * it is still below the collection's Count; once the cursor reaches Count it stays there. Current
+ * reads the collection's indexer at that cursor, or throws InvalidOperationException when the
+ * cursor is before the first element or at or past Count, and Reset returns the cursor to its
+ * start so the collection can be walked again.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +30,12 @@
         }
         object System.Collections.IEnumerator.Current { get { return Current; } }
         [System.ComponentModel.Category("Miscellaneous")]
-        public virtual Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition Current { get { Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition result = m_col[m_i]; GC.KeepAlive(this); return result; } }
+        public virtual Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition Current { get { if (m_i < 0 || m_i >= m_col.Count) throw new InvalidOperationException("The enumerator is not positioned on an element."); Autodesk.Aec.DatabaseServices.MultiViewBlockViewDefinition result = m_col[m_i]; GC.KeepAlive(this); return result; } }
         /// <summary>
         /// With Count 2, successive calls return true (cursor 0), true (cursor 1), then false
-        /// (cursor 2). The cursor keeps rising on any further calls.
+        /// (cursor 2). Further calls keep returning false and leave the cursor at Count.
         /// </summary>
-        public virtual bool MoveNext() { m_i++; bool result = (m_i < m_col.Count); GC.KeepAlive(this); return result; }
+        public virtual bool MoveNext() { if (m_i < m_col.Count) m_i++; bool result = (m_i < m_col.Count); GC.KeepAlive(this); return result; }
         public virtual void Reset() { m_i = -1; }
     }
     internal partial class MultiViewBlockAttributeReferenceCollectionEnumerator : IEnumerator
@@ -47,8 +49,8 @@
         }
         object System.Collections.IEnumerator.Current { get { return Current; } }
         [System.ComponentModel.Category("Miscellaneous")]
-        public virtual Autodesk.Aec.DatabaseServices.MultiViewBlockAttributeReference Current { get { Autodesk.Aec.DatabaseServices.MultiViewBlockAttributeReference result = m_col[m_i]; GC.KeepAlive(this); return result; } }
-        public virtual bool MoveNext() { m_i++; bool result = (m_i < m_col.Count); GC.KeepAlive(this); return result; }
+        public virtual Autodesk.Aec.DatabaseServices.MultiViewBlockAttributeReference Current { get { if (m_i < 0 || m_i >= m_col.Count) throw new InvalidOperationException("The enumerator is not positioned on an element."); Autodesk.Aec.DatabaseServices.MultiViewBlockAttributeReference result = m_col[m_i]; GC.KeepAlive(this); return result; } }
+        public virtual bool MoveNext() { if (m_i < m_col.Count) m_i++; bool result = (m_i < m_col.Count); GC.KeepAlive(this); return result; }
         public virtual void Reset() { m_i = -1; }
     }
     /// <summary>
@@ -65,8 +67,8 @@
         }
         object System.Collections.IEnumerator.Current { get { return Current; } }
         [System.ComponentModel.Category("Miscellaneous")]
-        public virtual Autodesk.Aec.DatabaseServices.MultiViewBlockViewInstance Current { get { Autodesk.Aec.DatabaseServices.MultiViewBlockViewInstance result = m_col[m_i]; GC.KeepAlive(this); return result; } }
-        public virtual bool MoveNext() { m_i++; bool result = (m_i < m_col.Count); GC.KeepAlive(this); return result; }
+        public virtual Autodesk.Aec.DatabaseServices.MultiViewBlockViewInstance Current { get { if (m_i < 0 || m_i >= m_col.Count) throw new InvalidOperationException("The enumerator is not positioned on an element."); Autodesk.Aec.DatabaseServices.MultiViewBlockViewInstance result = m_col[m_i]; GC.KeepAlive(this); return result; } }
+        public virtual bool MoveNext() { if (m_i < m_col.Count) m_i++; bool result = (m_i < m_col.Count); GC.KeepAlive(this); return result; }
         public virtual void Reset() { m_i = -1; }
     }
 }
